Bundles that share dependencies lose them too early. Asking for a bundle twice references its dependencies only once, so the first unload drops them while the bundle is still in use. A bundle first loaded as a dependency never claims its own dependencies when requested directly.

Each request should hold the bundle and all its dependencies until its own unload. Unloading before a bundle is ready, or unloading one nobody requested, should change nothing. Retrying a failed dependency must keep the claims of bundles that need it, and re-requesting a failed bundle that has dependencies must not throw. A download nobody wants any more should be unloaded when it finishes.

The loader counts references on two different scales. The count on a loaded bundle goes up with every request, because LoadAssetBundleInternal either raises m_ReferencedCount or adds to m_WaitingReferencedCounts. Dependencies are touched only when that method returns false, which happens only when the call starts a new download. The bundle is counted per request and its dependencies per download, and nothing reconciles the two later.

Unloading assumes the opposite. UnloadAssetBundle releases one reference on the bundle, then UnloadDependencies releases one on every recorded dependency and removes the record. The first unload therefore gives back everything the dependencies were ever granted, however many requests are still outstanding.

Take a bundle "gameobject/a" that depends on "gameobject/d", and request "gameobject/a" twice during its download. Today it loads with a count of 1 + 1 = 2, while "gameobject/d" loads with 1. The first unload takes them to 1 and 0, so "gameobject/d" is unloaded and its record is gone while someone still uses "gameobject/a". With references taken per request, both load with 2, the first unload leaves 1 and 1, and the second brings both to 0.

The second hole concerns bundles that arrive as dependencies. Suppose "gameobject/d" itself needs "texture2d/e", and "gameobject/a" brings both in. A direct request for "gameobject/d" finds it loaded, gets true back, and never records that it needs "texture2d/e". "gameobject/d" goes to 2 and "texture2d/e" stays at 1, so unloading "gameobject/a" leaves 1 and 0. If the direct request also claims "texture2d/e", that one goes to 2 and survives with 1. A direct request will also probably wait for those dependencies now, since readiness appears to be judged from the recorded list.

The missing fact is how many direct requests a bundle has outstanding. The reference count cannot supply it, because it mixes direct requests with claims made by dependents. So I keep a separate request count per bundle. The first request looks up and records the dependencies through LoadDependencies, and later requests add one reference to each name already recorded. A release undoes exactly one request, and the record goes only with the last one.

On repeat requests I deliberately do not send the dependencies through LoadAssetBundleInternal again. While the record exists, an earlier request still holds each of them, so each is loaded, on its way or failed. Going through the full path would start a fresh download of a failed dependency every time its parent is asked for. Adding only the reference leaves failures to ErrorRetry.

I considered leaving the dependency count at one and simply delaying UnloadDependencies until the parent bundle reaches zero. That repairs the first example, but not a bundle that arrived as a dependency and is then requested directly. It also ties dependency lifetime to claims that have nothing to do with direct requests: a parent held by some other bundle would keep its record alive after its last direct user left. Counting requests is a little more state for a rule that covers both cases.

The waiting counts need a cleaner meaning too. At present the first request is implicit in the constructor's 1 and only the later ones are stored, so a reference cannot be dropped before the load finishes. I make m_WaitingReferencedCounts hold every reference for a bundle that is not loaded, including the first, and move the total onto the loaded bundle. Both completion paths in Update share that step. Three requests still give 3, now stored as 3 instead of 1 + 2.

That makes zero a possible value on completion. If "gameobject/a" fails and its owner unloads it while "gameobject/d" is still downloading, nobody wants "gameobject/d" when it arrives. Today it is registered with a count of 1 that no one will ever release. I unload it immediately and do not register it. The retry path can deliver a null bundle after logging an error, so this branch checks for null before calling Unload; a null bundle that is still referenced is registered as it is now.

Unloading too early needs care. Today a bundle that is downloading or waiting for a dependency is left alone, but its dependencies are released and forgotten anyway. Releasing the bundle as well would probably leave the pending operation polling for something that never appears. I keep the existing protection and extend it to the whole request: until the bundle is ready, an unload does nothing and the caller has to ask again afterwards. A failed bundle is different, because its owner is finished with it, so there the unload does release the request and its claims. An unload for a name without a direct request is ignored as well, since the only references it could remove belong to other bundles. The asset downloading code unloads bundles by name, and names it has requested are still released one request at a time.

ErrorRetry has the same confusion in a different form. It clears the waiting count of the failed name, which also wipes claims made by its dependents. If "gameobject/d" fails while "gameobject/a" holds it, the retried bundle comes back with a count of 1 that belongs to the retry alone, and unloading the retry takes it away from "gameobject/a". I release only the failed bundle's direct requests and leave the dependents' references in the waiting count. The retry then loads with 2, and releasing it leaves 1. Should the failed name also be present as a loaded bundle, its remaining count moves to the waiting map before the entry is dropped.

There is also a plain exception to remove. A failed bundle with dependencies keeps its record, so requesting it again outside ErrorRetry starts a new download and then reaches m_Dependencies.Add with a key that already exists, which throws an ArgumentException. With the request count, the second request sees that it is not the first and reuses the record. The recorded error stays until ErrorRetry, as it does now.

Releasing a reference no longer needs to go through GetLoadedAssetBundle. That check decides whether a request is ready to be given back, and it belongs once at the entrance to UnloadAssetBundle. Inside, a dependency with its own pending dependencies must still lose the reference its parent held. Dispose has to clear the request counts along with everything else, or the first request after a reset would look like a repeat and skip its dependency lookup. The public signatures all stay as they are, and LoadedAssetBundle keeps its fields and constructor.

Tests should pin the two examples above by count or by which bundles remain loaded after each unload. They should also cover an unload issued before readiness, an unload of a bundle known only as a dependency, and a failed dependency that is retried and then unloaded while its parent stays in use. A failed bundle with dependencies that is requested twice should not throw. Finally, a reset followed by a new request should fetch the dependencies again, which guards the one field that is easy to forget.

@@ -480,12 +480,17 @@
 			static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
 			static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
 			/// <summary>
-			/// Dependencies per bundle, already variant-remapped; written only when a request
-			/// starts a new download, and removed on unload or retry.
+			/// Dependencies per directly requested bundle, already variant-remapped; written by its
+			/// first outstanding request, and removed when the last one is released.
 			/// </summary>
 			static Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
+			/// <summary>
+			/// Outstanding direct requests per bundle. Each one holds a reference to the bundle and
+			/// to every dependency recorded for it.
+			/// </summary>
+			static Dictionary<string, int> m_RequestCounts = new Dictionary<string, int>();
 			static Dictionary<string, WWW> m_RetryDownloadingWWWs = new Dictionary<string, WWW>();
-			// References asked for while a bundle is still downloading; added to its count once it is loaded.
+			// All references to bundles that are not loaded (downloading or failed); they become the bundle's count once it is loaded.
 			static Dictionary<string, int> m_WaitingReferencedCounts = new Dictionary<string, int>();
 
 			public static Dictionary<string, string> DownloadingErrors {
@@ -617,18 +622,31 @@
 			}
 
 			/// <summary>
-			/// Dependencies are recorded and requested only when this call starts a new download. A
-			/// request for a bundle that is already loaded or still downloading adds a reference to
-			/// that bundle alone.
+			/// Every call counts as one request, holding one reference to the bundle and one to each
+			/// of its dependencies until ReleaseRequest gives them back, whether or not the bundle
+			/// was already loaded.
 			/// </summary>
 			static void LoadAssetBundleWithDependenciesIfPossible(string assetBundleName, uint crc)
 			{
 				//リマッピング
 				assetBundleName = RemapVariantName (assetBundleName);
 
-				bool loaded = LoadAssetBundleInternal (assetBundleName, crc);
-				if (!loaded) {
+				int requests;
+				m_RequestCounts.TryGetValue (assetBundleName, out requests);
+				m_RequestCounts [assetBundleName] = requests + 1;
+
+				LoadAssetBundleInternal (assetBundleName, crc);
+				if (requests == 0) {
 					LoadDependencies (assetBundleName);
+					return;
+				}
+
+				// An earlier request still holds the recorded dependencies, so they are loaded, on
+				// their way or failed; a failed one is left for ErrorRetry to download again.
+				string[] dependencies;
+				if (m_Dependencies.TryGetValue (assetBundleName, out dependencies)) {
+					foreach (var dependency in dependencies)
+						AddReference (dependency);
 				}
 			}
 
@@ -669,32 +687,61 @@
 			}
 
 			/// <summary>
-			/// Returns true when the request attaches to an existing bundle: a loaded one gets its
-			/// count raised at once, and one still downloading or retrying gets a waiting
-			/// reference. Example: three requests for "a" during its download leave the count at 1
-			/// + 2 = 3 once Update loads it.
+			/// Adds one reference: to the count of a loaded bundle, otherwise to the waiting count
+			/// that RegisterLoadedAssetBundle picks up.
 			/// </summary>
-			static bool LoadAssetBundleInternal(string assetBundleName, uint crc = 0)
-			{
-				LoadedAssetBundle bundle = null;
-				m_LoadedAssetBundles.TryGetValue (assetBundleName, out bundle);
-				if (bundle != null) {
+			static void AddReference(string assetBundleName)
+			{
+				LoadedAssetBundle bundle;
+				if (m_LoadedAssetBundles.TryGetValue (assetBundleName, out bundle)) {
 					bundle.m_ReferencedCount++;
-					return true;
-				}
-
-				if (m_DownloadingWWWs.ContainsKey(assetBundleName) || m_RetryDownloadingWWWs.ContainsKey(assetBundleName)) {
-					int waiting;
-					m_WaitingReferencedCounts.TryGetValue(assetBundleName, out waiting);
-					m_WaitingReferencedCounts[assetBundleName] = waiting + 1;
-					return true;
-				}
-
-				// Only this branch starts a download and returns false, which tells the caller to
-				// fetch dependencies.
+					return;
+				}
+
+				int waiting;
+				m_WaitingReferencedCounts.TryGetValue(assetBundleName, out waiting);
+				m_WaitingReferencedCounts[assetBundleName] = waiting + 1;
+			}
+
+			/// <summary>
+			/// Stores a finished download with the references taken while it was not loaded.
+			/// Example: three requests for "a" during its download leave the count at 3.
+			/// </summary>
+			static void RegisterLoadedAssetBundle(string assetBundleName, UnityEngine.AssetBundle assetBundle)
+			{
+				int waiting;
+				m_WaitingReferencedCounts.TryGetValue(assetBundleName, out waiting);
+				m_WaitingReferencedCounts.Remove(assetBundleName);
+
+				// Every reference was released during the download, so no later unload would ever
+				// free this bundle.
+				if (waiting == 0) {
+					if (assetBundle != null)
+						assetBundle.Unload(false);
+					return;
+				}
+
+				LoadedAssetBundle bundle = new LoadedAssetBundle(assetBundle);
+				bundle.m_ReferencedCount = waiting;
+				m_LoadedAssetBundles.Add(assetBundleName, bundle);
+			}
+
+			/// <summary>
+			/// Takes one reference to the bundle and starts a download unless it is already loaded,
+			/// downloading or retrying.
+			/// </summary>
+			static void LoadAssetBundleInternal(string assetBundleName, uint crc = 0)
+			{
+				AddReference (assetBundleName);
+
+				if (m_LoadedAssetBundles.ContainsKey(assetBundleName)
+					|| m_DownloadingWWWs.ContainsKey(assetBundleName)
+					|| m_RetryDownloadingWWWs.ContainsKey(assetBundleName)) {
+					return;
+				}
+
 				WWW download = LoadFromCacheOrDownload(assetBundleName);
 				m_DownloadingWWWs.Add (assetBundleName, download);
-				return false;
 			}
 
 			public static WWW LoadFromCacheOrDownload(string assetBundleName)
@@ -727,51 +774,80 @@
 				// Record and load all dependencies.
 				m_Dependencies.Add(assetBundleName, dependencies);
 				// Each dependency is requested through LoadAssetBundleInternal, so it gains a
-				// reference that UnloadDependencies later releases.
+				// reference that ReleaseRequest later releases.
 				for (int i = 0; i < dependencies.Length; i++)
 					LoadAssetBundleInternal (dependencies [i]);
 			}
 
 			/// <summary>
-			/// Releases this bundle's reference first, then one reference for each recorded
-			/// dependency, then forgets the record.
+			/// Releases one direct request for the bundle, once it is ready or has failed. A bundle
+			/// held only as a dependency of others has no request to release and is left untouched.
 			/// </summary>
 			public static void UnloadAssetBundle(string assetBundleName)
 			{
-				UnloadAssetBundleInternal (assetBundleName);
-				UnloadDependencies (assetBundleName);
-			}
-
-			static void UnloadDependencies(string assetBundleName)
-			{
-				string[] dependencies = null;
+				// A bundle that is still downloading or waiting on a dependency comes back null;
+				// its request is kept whole, because an operation may still be polling for it.
+				bool failed = m_DownloadingErrors.ContainsKey(assetBundleName);
+				if (!failed && GetLoadedAssetBundle(assetBundleName, null) == null)
+					return;
+
+				ReleaseRequest (assetBundleName);
+			}
+
+			/// <summary>
+			/// Undoes one request: releases the bundle's reference first, then one reference for
+			/// each recorded dependency. The record is forgotten with the last request.
+			/// </summary>
+			static void ReleaseRequest(string assetBundleName)
+			{
+				int requests;
+				if (!m_RequestCounts.TryGetValue(assetBundleName, out requests))
+					return;
+
+				if (requests > 1)
+					m_RequestCounts[assetBundleName] = requests - 1;
+				else
+					m_RequestCounts.Remove(assetBundleName);
+
+				ReleaseReference(assetBundleName);
+
+				string[] dependencies;
 				if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
 					return;
 
 				foreach (var dependency in dependencies)
 				{
-					UnloadAssetBundleInternal(dependency);
-				}
-
-				m_Dependencies.Remove(assetBundleName);
-			}
-
-			static void UnloadAssetBundleInternal(string assetBundleName)
-			{
-				// A bundle that is still downloading, failed, or waiting on a dependency comes
-				// back null and is left untouched; the empty callback ignores errors.
-				LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, error => {});
-				if (bundle == null)
+					ReleaseReference(dependency);
+				}
+
+				if (requests == 1)
+					m_Dependencies.Remove(assetBundleName);
+			}
+
+			static void ReleaseReference(string assetBundleName)
+			{
+				LoadedAssetBundle bundle;
+				if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+				{
+					// At zero the bundle is unloaded with false, which keeps assets already loaded
+					// from it. It is also removed from the map, so the next request downloads it or
+					// reads it from cache again.
+					if (--bundle.m_ReferencedCount == 0)
+					{
+						bundle.m_AssetBundle.Unload(false);
+						m_LoadedAssetBundles.Remove(assetBundleName);
+					}
 					return;
-
-				// At zero the bundle is unloaded with false, which keeps assets already loaded
-				// from it. It is also removed from the map, so the next request downloads it or
-				// reads it from cache again.
-				if (--bundle.m_ReferencedCount == 0)
-				{
-					bundle.m_AssetBundle.Unload(false);
-					m_LoadedAssetBundles.Remove(assetBundleName);
-				}
+				}
+
+				int waiting;
+				if (!m_WaitingReferencedCounts.TryGetValue(assetBundleName, out waiting))
+					return;
+
+				if (waiting > 1)
+					m_WaitingReferencedCounts[assetBundleName] = waiting - 1;
+				else
+					m_WaitingReferencedCounts.Remove(assetBundleName);
 			}
 
 			//ダウンロードで失敗したものを再DL
@@ -786,14 +862,20 @@
 
 					//失敗エラーに入っているアセットバンドルを処理済みとして開放
 					m_DownloadingErrors.Remove(retryBundleName);
-					// Releasing dependency references and clearing in-flight, loaded and waiting
-					// state makes the next request start a fresh download.
-					UnloadDependencies(retryBundleName);
+					// The retry below replaces every direct request for the failed bundle.
+					// References held by bundles that depend on it stay in the waiting count.
+					while (m_RequestCounts.ContainsKey(retryBundleName))
+						ReleaseRequest(retryBundleName);
+					// Clearing in-flight and loaded state makes the next request start a fresh
+					// download; a remaining count moves back to the waiting references.
 					if (m_DownloadingWWWs.Keys.Contains(retryBundleName))
 						m_DownloadingWWWs.Remove(retryBundleName);
-					if (m_LoadedAssetBundles.Keys.Contains(retryBundleName))
+					LoadedAssetBundle loadedBundle;
+					if (m_LoadedAssetBundles.TryGetValue(retryBundleName, out loadedBundle))
+					{
+						m_WaitingReferencedCounts[retryBundleName] = loadedBundle.m_ReferencedCount;
 						m_LoadedAssetBundles.Remove(retryBundleName);
-					m_WaitingReferencedCounts.Remove(retryBundleName);
+					}
 
 					//再度ダウンロードにかける
 					retryOperations.Add(AssetBundleManager.LoadAssetAsync(retryBundleName));
@@ -852,10 +934,7 @@
 							completeErrorKeys.Add(pair.Key); // データ差し替え終わったのを示す
 							continue;
 						}
-						m_LoadedAssetBundles.Add(pair.Key, new LoadedAssetBundle(assetBundle));
-						int waiting;
-						if (m_WaitingReferencedCounts.TryGetValue(pair.Key, out waiting)) m_LoadedAssetBundles[pair.Key].m_ReferencedCount += waiting;
-						m_WaitingReferencedCounts.Remove(pair.Key);
+						RegisterLoadedAssetBundle(pair.Key, assetBundle);
 						completeErrorKeys.Add(pair.Key);
 					}
 				}
@@ -877,10 +956,7 @@
 						if (assetBundle == null) {
 							Debug.LogError("RETRY : download.assetBundle is null!");
 						}
-						m_LoadedAssetBundles.Add(pair.Key, new LoadedAssetBundle(assetBundle));
-						int waiting;
-						if (m_WaitingReferencedCounts.TryGetValue(pair.Key, out waiting)) m_LoadedAssetBundles[pair.Key].m_ReferencedCount += waiting;
-						m_WaitingReferencedCounts.Remove(pair.Key);
+						RegisterLoadedAssetBundle(pair.Key, assetBundle);
 						completeRetryWWWKeys.Add(pair.Key);
 					}
 				}
@@ -941,14 +1017,16 @@
 				m_DownloadingErrors.Clear();
 				m_InProgressOperations.Clear();
 				m_Dependencies.Clear();
+				m_RequestCounts.Clear();
 				m_WaitingReferencedCounts.Clear();
 			}
 		}
 	}
 
 	/// <summary>
-	/// The count starts at 1 for the request that triggered the download, plus 1 for each request
-	/// made while it downloaded, and reaches 0 only through matching unloads.
+	/// The loader sets the count to the references taken before the bundle was loaded, one for each
+	/// direct request and one for each request of a bundle that depends on it. It reaches 0 only
+	/// when those requests are released.
 	/// </summary>
 	public class LoadedAssetBundle
 	{
